The bottom hotbar forgets its selection every time its layout changes. Opening the inventory or a chest and going back to the game, or even re-entering the in-game layout, clears every toggle. The player then has no slot selected, and the next scroll lands on cell 1 rather than on the slot they had. I want an inspector option so that each layout keeps the slot that was on when it was last left, and gets it back when it is shown again. The default must stay as it is today, with all toggles cleared.

Today ChangeState starts by calling SetAllTogglesOff(false) on all three toggle groups. It then records the new layout and switches the panels. Nothing is saved before the clear, so whatever slot the player had on in the layout being left is simply gone. Nothing is turned on afterwards either, so every layout comes up with no toggle selected. Several windows call ChangeState(BottomType.InGame) when they close, and the inventory window calls it with Inventory. In normal play this clear happens every time a window opens or closes.

The loss is worse than it looks because of how NextSlot and PrevSlot read the current index. They go through GetActiveToggle, which returns 0 when no toggle is on. With nothing selected, NextSlot goes from 0 to cell 1, so a player who had slot 2 before opening the inventory comes back, scrolls once, and ends up on slot 1. The selectedCell field does not help. It is overwritten from the toggles at the start of every NextSlot and PrevSlot call, so it carries nothing across a ChangeState.

What I want is an opt-in memory per layout. Just before the clear, ChangeState should note which cell of the current layout is on. Once the new layout's panel is active, it should turn the new layout's remembered cell back on. I am making it a public bool with a tooltip and a default of false. The scene setup code builds this window and assigns its fields without touching any such flag, so with false, ChangeState behaves exactly as it does now. The existing tests only check which panel is active, and they pass either way.

For storage I use a small int array indexed by the BottomType value, filled with -1. I read the remembered index directly with IndexOf(toggle => toggle.isOn), the same extension GetActiveToggle already uses, and I do not go through GetActiveToggle itself. That method turns "nothing on" into 0. If I stored that, a layout the player left with no selection would come back with cell 0 lit. Keeping -1 means an empty selection is restored as empty.

None needs care. UpdateTargetCells maps None to the in-game cells, but None hides every panel. By the time we leave None, its toggles have already been cleared by the ChangeState that entered it. If I remembered on leaving None, I would write -1 over the in-game entry and undo the whole point. So remembering and restoring both skip None. Going InGame to None to Inventory to InGame then keeps the in-game slot: it is stored when InGame is left, nothing touches it while None and Inventory are shown, and it is restored at the end.

To avoid repeating the layout-to-cells mapping, I pull the switch out of UpdateTargetCells into a helper that returns the array for a given BottomType. UpdateTargetCells becomes a single assignment from it, and the remember and restore helpers use the same helper with an explicit type. The fall-through comment about None and InGame moves with the switch. The slot methods still call UpdateTargetCells exactly as before, so their behaviour is unchanged. I considered storing per cell array instead of per type, but the enum index is simpler. Since None never writes or reads its entry, the sharing of cells between None and InGame causes no conflict.

Restoring sets isOn = true on the stored cell and updates selectedCell, just as SelectSlot does. That fires the toggle's change callbacks. The clear at the top uses SetAllTogglesOff(false) to stay silent, but a restored selection is a real selection: whatever listens to the hotbar toggles should react to it as if the player had picked the slot. I could use the silent setter instead, but then the held item could disagree with the lit cell after a window closes, which is worse. With the option off, no restore happens and no extra callbacks fire.

The stored index must be checked against the cell array before use, with the same bounds SelectSlot applies: anything below 0 or at or above the array length is ignored. In practice the arrays are built once, but a check costs nothing. It also keeps -1 from being used as an index.

Re-entering the same layout works without a special case. BuildingWindow and ChestInventoryWindow both switch to InGame. If InGame is already current, the current slot is remembered, the toggles are cleared, and the same slot is turned back on, so the selection survives the round trip. Without the option it is cleared, as now.

Take an example with the option on. In game, cell 2 is on, and the inventory window calls ChangeState(Inventory). The in-game entry becomes 2. All toggles are cleared. The inventory entry is still -1, so no inventory cell is lit. When the layout goes back to InGame, the inventory entry is stored as -1 (or as whatever the player picked there), the toggles are cleared, cell 2 of gameHotbarCells is turned on, and selectedCell is 2. A mouse-wheel NextSlot then reads 2 and moves to 3. With the option off, the same sequence ends with no toggle on, and NextSlot moves to 1.

Take a second example, also with the option on. The player picks inventory cell 4 and closes to InGame. Inventory stores 4. Reopening the inventory later lights inventory cell 4 again, while the in-game cell is remembered separately. Each layout keeps its own slot, which is what "per layout" should mean. Carrying one index across all three would link selections that the three rows do not share.

Some comments must change to stay true. The header says ChangeState clears every toggle and shows at most one panel. It still does both, but with the option it now also restores a slot, so I extend the header to say so. The selectedCell summary says it only holds the index worked out in each slot call. A restore now also writes it, so that sentence needs amending too. The comment that says passing false clears without callbacks stays accurate.

A test should pin down several cases with the option enabled. A selection in InGame survives InGame to Inventory to InGame. Passing through None does not wipe it. A layout left with nothing on comes back with nothing on, not cell 0. With the option disabled, a test should show that all toggles are off after ChangeState, as today. A further case can check that ChangeState(InGame) while already in InGame keeps the lit cell when the option is on.

@@ -1,8 +1,10 @@
 /*
  * Drives the bottom hotbar, which has three toggle-based layouts: in-game, inventory and chest.
- * ChangeState records the layout, clears every toggle and shows at most one panel. NextSlot,
- * PrevSlot and SelectSlot then resolve the cell array for that layout and turn a single toggle on,
- * with next and previous wrapping at both ends.
+ * ChangeState records the layout, clears every toggle and shows at most one panel. When
+ * rememberSelectionPerLayout is set, it first stores the slot that was on in the layout being
+ * left and afterwards turns the stored slot of the new layout back on; None takes no part in this.
+ * NextSlot, PrevSlot and SelectSlot then resolve the cell array for that layout and turn a single
+ * toggle on, with next and previous wrapping at both ends.
  */
 using CyneVik.Utils;
 using Newtonsoft.Json.Utilities;
@@ -31,18 +33,34 @@
     [Space]
     public ToggleGroup chestToggleGroup;
     public Toggle[] chestHotbarCells;
+    [Space]
+    [Tooltip("Keep the selected slot of each layout across ChangeState calls instead of starting with no slot selected.")]
+    public bool rememberSelectionPerLayout = false;
 
     /// <summary>
-    /// Holds only the index worked out in each slot call; NextSlot and PrevSlot recompute it from
-    /// the toggles every time.
+    /// Holds only the index worked out in each slot call or by a restored selection; NextSlot and
+    /// PrevSlot recompute it from the toggles every time.
     /// </summary>
     private int selectedCell = 0;
 
     private Toggle[] targetCells;
     private BottomType currentType = BottomType.None;
+
+    /// <summary>
+    /// Slot that was on when each layout was last left, indexed by BottomType; -1 means none.
+    /// The None entry stays unused because None never remembers or restores a selection.
+    /// </summary>
+    private readonly int[] rememberedCells = { -1, -1, -1, -1 };
     
     public void ChangeState(BottomType bottomType)
     {
+        // Remember what was selected before the toggles are cleared. None hides every panel and
+        // holds no selection of its own, so leaving it must not overwrite the in-game entry.
+        if (rememberSelectionPerLayout && currentType != BottomType.None)
+        {
+            RememberSelection(currentType);
+        }
+
         // Passing false clears the toggles without firing their change callbacks.
         gameToggleGroup.SetAllTogglesOff(false);
         inventoryToggleGroup.SetAllTogglesOff(false);
@@ -71,6 +89,12 @@
                 FastInventoryPanel_in_inventory.SetActive(false);
                 FastInventoryPanel_in_chest.SetActive(true);
                 break;
+        }
+
+        // Restoring behaves like SelectSlot, so the toggle callbacks fire for the restored slot.
+        if (rememberSelectionPerLayout && currentType != BottomType.None)
+        {
+            RestoreSelection(currentType);
         }
     }
 
@@ -129,13 +153,40 @@
 
     private void UpdateTargetCells()
     {
-        switch (currentType)
+        targetCells = GetCellsFor(currentType);
+    }
+
+    private Toggle[] GetCellsFor(BottomType type)
+    {
+        switch (type)
         {
             // None and InGame both fall through to the in-game cells.
-            case BottomType.Inventory: targetCells = inventoryHotbarCells; break;
-            case BottomType.Chest: targetCells = chestHotbarCells; break;
-            default: targetCells = gameHotbarCells; break;
+            case BottomType.Inventory: return inventoryHotbarCells;
+            case BottomType.Chest: return chestHotbarCells;
+            default: return gameHotbarCells;
         }
+    }
+
+    private void RememberSelection(BottomType type)
+    {
+        Toggle[] cells = GetCellsFor(type);
+        // Unlike GetActiveToggle, no toggle on is kept as -1 so that an empty selection is restored
+        // as empty rather than as the first cell.
+        rememberedCells[(int)type] = cells.IndexOf(toggle => toggle.isOn);
+    }
+
+    private void RestoreSelection(BottomType type)
+    {
+        int idx = rememberedCells[(int)type];
+        Toggle[] cells = GetCellsFor(type);
+        // A stored index that does not fit the cell array is dropped, as SelectSlot does.
+        if (idx < 0 || idx >= cells.Length)
+        {
+            return;
+        }
+
+        selectedCell = idx;
+        cells[idx].isOn = true;
     }
 
     public override void OnPressEscape()
